In the math formula editor, clicking a snippet sends the caret to the end of the whole expression, so the next click or keystroke lands in the wrong place. The caret should stay with the inserted snippet, inside its first empty braces if it has any, otherwise right after it.

ProcessFormulaClick inserts the snippet at the editor's SelectionStart, then sets SelectionStart to the length of the whole text. That is fine only when the user is appending. In the middle of an expression the position is lost: with "ab" and the caret at 1, clicking "x" gives "axb" with the caret at 3, and a following click on "y" gives "axby", although the user was plainly building "axyb". StiMathFormulaSelectionControl passes its formula through this method, so fixing it here covers those clicks.

The insertion index has to be read before Text is assigned, because the assignment may reset the editor's selection. Adding the snippet's length to that index puts the caret right behind the snippet, so the example ends at 2 and the second click gives "axyb". Many LaTeX commands take an argument in braces, and there the useful position is between them. I look for the first "{}" in the snippet itself, not in the whole text, so empty braces already in the expression cannot attract the caret. Inserting "\sqrt{}" into "ab" at 1 gives "a\sqrt{}b" with the caret at 7, directly after the opening brace; today it goes to 9.

Replacing the selected text, or moving it into the braces, would also be possible, but the present method deliberately leaves a selection in place and I keep that. Snippets without an adjacent "{}" pair, including escaped braces such as "\{\}", simply get the caret behind them. Several empty pairs lead to the first one. The search is ordinal, since this is markup rather than language text, and that needs the System import. Appending a snippet without empty braces still leaves the caret at the end, and a null or empty formula still inserts nothing.

The summary comment describes the old caret rule with an example, so it has to change too. A test should pin down the two "ab" cases, two clicks in a row, and a snippet with two empty pairs.

@@ -7,6 +7,7 @@
  * closes the window and refreshes the designer view, while Cancel and Escape close without writing
  * anything.
  */
+using System;
 using Stimulsoft.Base.Localization;
 using ObtaFen.Designer;
 using ObtaFen.Helpers;
@@ -101,17 +102,23 @@
         }
 
         /// <summary>
-        /// Inserts at SelectionStart and leaves any selected text in place. The caret then moves to
-        /// the end of the whole text, not to just after the snippet: text "ab" with the caret at 1
-        /// and formula "x" gives "axb" with the caret at 3. A null or empty formula inserts nothing
-        /// but still returns focus to the text box.
+        /// Inserts at SelectionStart and leaves any selected text in place. The caret then moves into
+        /// the first empty pair of braces in the snippet, or to just after the snippet when it has
+        /// none: text "ab" with the caret at 1 gives "axb" with the caret at 2 for formula "x", and
+        /// "a\sqrt{}b" with the caret at 7 for formula "\sqrt{}". A null or empty formula inserts
+        /// nothing but still returns focus to the text box.
         /// </summary>
         internal void ProcessFormulaClick(string formula)
         {
             if (!string.IsNullOrEmpty(formula))
             {
-                this.textBoxLaText.Text = this.textBoxLaText.Text.Insert(this.textBoxLaText.editor.SelectionStart, formula);
-                this.textBoxLaText.editor.SelectionStart = this.textBoxLaText.Text.Length;
+                // Read before Text is assigned, because the assignment may reset the selection.
+                var insertIndex = this.textBoxLaText.editor.SelectionStart;
+                this.textBoxLaText.Text = this.textBoxLaText.Text.Insert(insertIndex, formula);
+
+                var bracesIndex = formula.IndexOf("{}", StringComparison.Ordinal);
+                var caretOffset = bracesIndex >= 0 ? bracesIndex + 1 : formula.Length;
+                this.textBoxLaText.editor.SelectionStart = insertIndex + caretOffset;
                 this.textBoxLaText.editor.SelectionLength = 0;
             }
 
